The Locking switch on this device is supposed to freeze its settings. Today it only greys out the other parameters. Any setting change that still reaches the device while Locking is on is applied anyway: the stored value, the DIP switch and marker images, and the block diagram all change as if the device were unlocked. That contradicts what the switch represents.

While Locking is on, the device should ignore changes to every other setting. Locking itself must stay switchable so the device can be unlocked, and behaviour while unlocked must not change.

The bool overload of ConfigurationChanged handles only "Locking". When it is turned on, it sets DIP switch 2 to its on image and sets Enabled to false on every input and output parameter except Locking. It then stores the flag into the Locking ValueParameter<bool>. That is the only effect of the lock. The EnumEntry overload never consults it. Its switch on itemChanged goes straight to storing selectedItem and updating a marker, a DIP switch or the block diagram, whatever the lock says.

The cause is that the lock is enforced only through the Enabled flags, which tell the view which controls to offer. Anything that calls the EnumEntry overload without going through an enabled control bypasses the lock. That could be a control that forwards its change anyway, a reset or load routine, or a future DIP-switch click handler. The device model should hold the rule itself, not rely on every caller honouring the disabled state.

I want to read the stored Locking flag, not the Enabled flag of the parameter being changed. The flag is the single source of truth that the bool overload writes last. Enabled is a presentation detail that could be adjusted for other reasons. Checking the flag once at the top of the EnumEntry overload also covers every case at once, including "Input", whose only side effect is SetActiveBlockImage.

I considered putting the check inside each case. That would repeat the same lines nine times, and any case added later would be easy to miss. Throwing an exception would not fit the file either. Unknown IDs are silently ignored by falling out of the switch, so a locked device ignoring a change by returning early matches that style. A small private helper, IsLocked, finds the Locking entry with "as ValueParameter<bool>" and returns false if the entry is missing. This keeps the guard to one readable line and avoids a hard cast throwing in an unexpected state.

Edge cases. The bool overload needs no gate. It only acts on "Locking", so unlocking always works while locked. Initialise recreates the Locking entry with Value = false, so a fresh or re-initialised device starts unlocked and every existing sequence of calls behaves as it does today. Turning Locking off stores false, and the next EnumEntry call is applied normally. Nothing in the unlocked path changes: the same lists are searched, the same images are chosen and the same values are stored.

Here is an example. Call Initialise, then ConfigurationChanged("Locking", true), then ConfigurationChanged("OverLimit", the 95 % entry). Today the third call computes step (95 − 70) / 5 = 5. It sets PotentiomenterMarkers[1] to "MarkerStep5" and stores 95 % in OverLimit. With the guard, IsLocked returns true and the call returns at once. OverLimit keeps its default of 120 % and marker 1 keeps MarkerStep10. A second example is ConfigurationChanged("RelayState", the value 1 entry) while locked. Today it turns DIP switch 0 on. With the guard, switch 0 stays off and RelayState keeps its value 0 entry.

The comments need to match the new behaviour. The class summary, which lists the switch roles, should say that Locking freezes the other settings. The bool overload's summary should say that the flag it stores is read by the EnumEntry overload. The EnumEntry overload's summary should state that every call is ignored while Locking is on, so its existing line about ignored IDs stays accurate. The guard gets a short comment explaining why disabling the parameters is not enough on its own.

A test should initialise the device, lock it, and send each of the enum IDs. It should assert that the stored values, marker images, DIP switch states and BlockDiagram are unchanged. It should then unlock, send the same changes, and assert they are applied as they are today. It should also check that ConfigurationChanged("Locking", false) still works while locked, and that DIP switch 2 follows it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// This class gives each index a fixed role. DIP switch 0 is RelayState, 1 is RelayFunction, 2
     /// is Locking and 3 is AlarmDelayAction. Markers 0 to 4 are StartDelay, OverLimit, UnderLimit,
-    /// AlarmDelay and AalrmFunction.
+    /// AlarmDelay and AalrmFunction. While the Locking switch is on, the settings behind the other
+    /// switches, the markers and the input range are frozen.
     /// </summary>
     class Act20pVmr1ph : Act20p
     {
@@ -109,7 +110,8 @@
         /// Locking on shows DIP switch 2 as on and disables every other input and output parameter,
         /// and turning it off re-enables them. Locking itself is skipped, so it stays enabled and
         /// can be turned off again. The final line stores the flag, and its cast expects the
-        /// Locking entry that Initialise adds as ValueParameter&lt;bool&gt;.
+        /// Locking entry that Initialise adds as ValueParameter&lt;bool&gt;. The EnumEntry overload
+        /// reads this stored flag and ignores every change while it is true.
         /// </summary>
         public override void ConfigurationChanged(string itemChanged, bool value)
         {
@@ -138,13 +140,23 @@
         }
 
         /// <summary>
-        /// IDs not listed here, including Locking, are ignored. Each case looks in the list
+        /// IDs not listed here, including Locking, are ignored. While Locking is on, every call is
+        /// ignored as well, so neither the stored value nor any switch, marker or block diagram
+        /// image changes until Locking is turned off again. Each case looks in the list
         /// Initialise put that parameter in: Input, StartDelay, OverLimit and UnderLimit are in
         /// InputParameters, the rest in OutputputParameters. A lookup in the wrong list finds
         /// nothing, and the following member access would throw.
         /// </summary>
         public override void ConfigurationChanged(string itemChanged, EnumEntry selectedItem)
         {
+            // The Locking switch freezes the device settings. Disabling the parameters only
+            // affects the controls, so a change that still arrives here is dropped rather than
+            // applied behind the lock.
+            if (IsLocked())
+            {
+                return;
+            }
+
             switch (itemChanged)
             {
                 case "Input":
@@ -453,6 +465,16 @@
         }
 
         /// <summary>
+        /// Reads the Locking flag that the bool ConfigurationChanged overload stores. A missing
+        /// Locking entry counts as unlocked, so changes are then applied as usual.
+        /// </summary>
+        private bool IsLocked()
+        {
+            var locking = InputParameters.Find(x => x.ID == "Locking") as ValueParameter<bool>;
+            return locking != null && locking.Value;
+        }
+
+        /// <summary>
         /// In each pair, both numbers equal the DIP switch index that ConfigurationChanged toggles
         /// for that ID. Locking, which drives switch 2, has no entry here.
         /// </summary>
